When the Google search form or the activity history page cannot be opened in the default browser, the panel gives no sign of it. The error goes to the application log, or nowhere if no logger is set, so the user clicks and nothing happens. The panel should make the address of the page that could not be opened available to its view, so the user can open it by hand, and should offer a way to try that same page again. Once a page opens, the stale address should go away. Failures must still be logged with the present texts and never rethrown.

The two browser commands, OpenGoogleSearchInBrowser and OpenGoogleHistoryInBrowser, each call InternetHelper.OpenUrl inside a try block. Both catch every Exception, and the only thing they do with it is call AbstractApplication.Log?.Error. That keeps the panel alive, which is right, but it also means the view model holds no trace of the failure. The view has nothing to bind to, so from the user's side a failed click looks the same as a dead button. With no logger set, the null-conditional call drops the error as well.

These pages are what the two commands exist for, and a broken default browser association is probably the commonest reason for OpenUrl to throw. In that situation the user can still get there by typing or copying the address into a browser that works. The panel already knows the address, since it is one of two constants; it just never hands it over. So the useful state to expose is the address itself, not a generic error flag or the exception text.

I add FailedPageUrl, a string that is null while there is nothing to report. It goes through SetProperty like SelectedGoogleSearchView does, so bindings should be notified in the same way. Its setter is private because only the outcome of an attempt may change it. A separate boolean would make visibility bindings a little shorter, but it would be a second value to keep in step with the first, and a trigger on null does the job in the view.

For trying again I add RetryFailedPageCommand. The user could simply click the original button, but a notice that shows an address should be able to act on it, whichever subview is selected by then. The retry has to log the same text as the first attempt, so the panel remembers the log message next to the address. I considered comparing FailedPageUrl with the two constants and calling the matching method, but that is a branch which has to grow with every page added, while a remembered message does not.

Once three commands open pages, a third copy of the try and catch makes no sense, so the common part moves into OpenPage, which takes the address and the log message. The two existing command methods each become a single call with their own constant and their own present text. Neither log message changes, and exceptions from OpenUrl are still swallowed. The remark about the missing logger moves along with the logging call, and its conclusion changes, because the error no longer disappears completely in that case.

Take a click on the search command while OpenUrl throws. Today the log receives "Error while opening Google Search form with default browser" and the panel is otherwise as it was. With the new lines the log receives the same text, and FailedPageUrl then holds the value of GoogleSearchUrl. If the user retries and the browser still refuses, the same text is logged again and the address stays in place. If the retry works, FailedPageUrl returns to null.

Now take a failed search followed by a history click that succeeds. Today the first leaves a log entry and the second opens the page, with no link between them. With the new lines the second attempt clears FailedPageUrl, even though the search form was never shown. I accept that: the property describes the most recent attempt, and a browser that has just opened one page will probably open the other from its own button. When both fail, the later failure replaces the earlier one, and the remembered log message is replaced with it.

Two details in OpenPage matter. The reset to null sits after the try and catch, not inside the try, so an exception raised by something reacting to the property change is not mistaken for a browser failure and logged as one. And the log message is stored before FailedPageUrl is set, so anything that reacts to the property by retrying at once finds the two values matching. Retrying when FailedPageUrl is null does nothing; I put that check in the method because I have only seen RelayCommand used here with a single delegate and do not want to assume it accepts a condition.

GCleanBaseViewModel builds this panel by passing itself to the constructor and keeps it in a property, and neither of those is affected. The existing command names stay too. The view still has to bind to the new property and command before the user sees anything; that is probably a small piece of markup. A text box showing the address for copying needs a one-way binding because the setter is private.

A test should pin down that a throwing open leaves the right address for each of the two commands, that a later success resets it to null, that a retry asks for the same address again, and that a retry with no failure opens nothing. OpenUrl is called statically, so such a test needs some way to make it fail without launching a browser, and whether the helper offers one still has to be checked. Failing that, running the panel with a broken browser association covers the main path by hand.

@@ -1,8 +1,9 @@
 /*
  * Slide-in panel whose first subview is "GoogleHistory". It owns a GoogleStreetViewModel for its
- * Street View guide. Its two commands open fixed web pages in the default browser through
+ * Street View guide. Two of its commands open fixed web pages in the default browser through
  * InternetHelper.OpenUrl. A failure to open a page is written to the application log and not
- * rethrown, so the panel stays usable. Switching between subviews comes from the inherited
+ * rethrown, so the panel stays usable; the address is kept in FailedPageUrl and can be opened
+ * again with RetryFailedPageCommand. Switching between subviews comes from the inherited
  * ShowViewCommand and SelectedView, while SelectedGoogleSearchView is a separate string the panel
  * exposes for binding.
  */
@@ -24,6 +25,11 @@
         private const string GoogleSearchUrl = "https://support.google.com/legal/contact/lr_eudpa?product=websearch";
         private const string GoogleHistoryUrl = "https://myactivity.google.com/myactivity";
         private string _selectedGoogleSearchView;
+        private string _failedPageUrl;
+        /// <summary>
+        /// Log text that belongs to FailedPageUrl, so that a retry logs the same message.
+        /// </summary>
+        private string _failedPageLogMessage;
         #endregion
 
         #region Properties
@@ -36,6 +42,16 @@
 
         public ICommand OpenGoogleSearchInBrowserCommand { get; set; }
         public ICommand OpenGoogleHistoryInBrowserCommand { get; private set; }
+        public ICommand RetryFailedPageCommand { get; private set; }
+
+        /// <summary>
+        /// Address of the page that the latest attempt could not open, or null if there is none.
+        /// </summary>
+        public string FailedPageUrl
+        {
+            get => _failedPageUrl;
+            private set => SetProperty(ref _failedPageUrl, value);
+        }
         #endregion
 
         #region Constructor
@@ -54,36 +70,48 @@
         {
             OpenGoogleSearchInBrowserCommand = new RelayCommand(OpenGoogleSearchInBrowser);
             OpenGoogleHistoryInBrowserCommand = new RelayCommand(OpenGoogleHistoryInBrowser);
+            RetryFailedPageCommand = new RelayCommand(RetryFailedPage);
         }
         /// <summary>
-        /// Exceptions from opening the browser are logged and swallowed; the command parameter is
-        /// ignored.
+        /// Failures are handled in OpenPage; the command parameter is ignored.
         /// </summary>
         private void OpenGoogleSearchInBrowser(object obj)
         {
-            try
-            {
-                AbCommons.Helper.InternetHelper.OpenUrl(GoogleSearchUrl);
-            }
-            catch (Exception e)
-            {
-                // Log is accessed with ?., so when no logger is set the error is dropped silently.
-                AbstractApplication.Log?.Error("Error while opening Google Search form with default browser", e);
-            }
+            OpenPage(GoogleSearchUrl, "Error while opening Google Search form with default browser");
         }
         /// <summary>
         /// Same pattern as the search command, for the activity history page.
         /// </summary>
         private void OpenGoogleHistoryInBrowser(object obj)
         {
+            OpenPage(GoogleHistoryUrl, "Error while opening Google History with default browser");
+        }
+        private void RetryFailedPage(object obj)
+        {
+            if (FailedPageUrl != null)
+            {
+                OpenPage(FailedPageUrl, _failedPageLogMessage);
+            }
+        }
+        /// <summary>
+        /// Exceptions from opening the browser are logged and swallowed. FailedPageUrl always
+        /// reflects the latest attempt: the address after a failure, null after a success.
+        /// </summary>
+        private void OpenPage(string url, string logMessage)
+        {
             try
             {
-                AbCommons.Helper.InternetHelper.OpenUrl(GoogleHistoryUrl);
+                AbCommons.Helper.InternetHelper.OpenUrl(url);
             }
             catch (Exception e)
             {
-                AbstractApplication.Log?.Error("Error while opening Google History with default browser", e);
+                // Log is accessed with ?., so when no logger is set only FailedPageUrl shows the error.
+                AbstractApplication.Log?.Error(logMessage, e);
+                _failedPageLogMessage = logMessage;
+                FailedPageUrl = url;
+                return;
             }
+            FailedPageUrl = null;
         }
         #endregion
     }
